A listener that watches several sets of top-level fields under one id cannot stop watching just one of them: removal takes only the id and drops every trigger held under it. Allow one registration to be dropped by its id and fields, leaving the others in place.

RegisterTriggerField treats the pair of id and fields as the identity of a trigger: it clears out only an entry whose id and joined field names both match, then stores the new one. So one id can hold several triggers side by side. RemoveTriggerField knows only half of that identity, since its predicate compares t.id alone. With "shop" registered once for { "gold" } and once for { "gem" }, RemoveTriggerField("shop") leaves nothing, and whoever still wants "gem" has to register it again with the same Task.

The way around this is to glue the field name into the id. The skill book lottery removes an id ending in skill_learn_point, which is probably that habit, while the skill book shop registers under a plain instance id. I would rather let removal accept the same pair that registration already uses. An overload does that and leaves the one-argument form with its present meaning, which existing callers rely on to drop everything at once.

The matching rule already stands inside RegisterTriggerField, so I move it into the overload and have registration call it. That way replacing and removing cannot drift apart on what counts as the same registration. The comparison itself stays as it is, which means order matters: { "gold", "gem" } and { "gem", "gold" } are different registrations today and remain so. A subset does not match either, so passing { "gold" } leaves a trigger on { "gold", "gem" } alone. I state this in the comment, because a caller could otherwise expect it to narrow the watched fields. A pair that matches nothing removes nothing.

With the new call, RemoveTriggerField("shop", new string[] { "gold" }) leaves the "gem" trigger registered. A test should pin that down, along with the one-argument form still clearing both, a second registration of the same pair still replacing the first, and a reordered or partial field list removing nothing.

@@ -145,11 +145,12 @@
 
         /// <summary>
         /// A new registration under the same id and fields replaces the old one; one id may hold
-        /// triggers of several fields, which RemoveTriggerField removes together.
+        /// triggers of several fields, which RemoveTriggerField removes together, or one by one
+        /// when it is given the fields too.
         /// </summary>
         public void RegisterTriggerField(string id, string[] fields, Task cb)
         {
-            triggers.RemoveAll(t => t.id == id && string.Join(",", t.fields) == string.Join(",", fields));
+            RemoveTriggerField(id, fields);
             TriggerField t = new TriggerField();
             t.id = id;
             t.fields = fields;
@@ -157,9 +158,21 @@
             triggers.Add(t);
         }
 
+        /// <summary>
+        /// Removes every trigger registered under the id.
+        /// </summary>
         public void RemoveTriggerField(string id)
         {
             triggers.RemoveAll(t => t.id == id);
+        }
+
+        /// <summary>
+        /// Removes only the trigger registered under the id with these fields, given in the same
+        /// order; other triggers of the id stay. Part of a trigger's fields does not match it.
+        /// </summary>
+        public void RemoveTriggerField(string id, string[] fields)
+        {
+            triggers.RemoveAll(t => t.id == id && string.Join(",", t.fields) == string.Join(",", fields));
         }
 
         private static List<object> TopField(string path)
